In the emission device value list, the heating and cooling columns from the empty row before the power down to the night setpoint rise are the same set of measures written out twice. The cooling positions are typed by hand eight above their heating counterparts, and nothing states that rule. A measure added to or moved in one half can easily be forgotten in the other. Each such measure should be declared in one place for both halves, with the spacing stated once. The displayed table must not change: same thirty columns, same add order, same positions.

The column setup is thirty statements of one shape: add a TableColumn built from the result definition, a property looked up by name on its data type, and a position. Only the name and the position differ, yet each statement repeats all the rest. That makes it hard to see the structure in the numbers, which is the part a maintainer actually works with.

The structure is there, though. From EmptyBeforePowerHeating at 6.5 to TemperatureSetpointRiseNightHeating at 14.3 there are eleven heating columns, and directly after them come eleven cooling columns with the same measures in the same sequence, from 14.5 to 22.3. Every cooling position is exactly its heating position plus eight: PowerHeating is 7 and PowerCooling is 15, OutsideTemperatureHeating is 11 and OutsideTemperatureCooling is 19. The rule holds for all eleven pairs, but only because someone typed it correctly twenty-two times. Inserting a measure today means two insertions eleven statements apart and two numbers that have to agree.

So I want each mirrored measure to be one statement that knows both names and one position. A private method, AddMirroredColumns, holds the eleven measures and takes a flag saying which half to add; a constant, CoolingPositionOffset, holds the eight. Calling it once for heating and once for cooling gives the whole run. The method needs something to add a column with, so the setup hands it a small delegate taking a name and a position, and the eight remaining columns use the same delegate so that there is a single way to add a column here.

The tempting shortcut is to build the names from a stem plus "Heating" or "Cooling". I reject it because nameof currently ties every name to EmissionDeviceData at compile time, and a concatenated string would give that up: a renamed property would then surface only through GetProperty returning null. Writing both nameof expressions in a conditional keeps the check and makes each statement somewhat longer, which is a fair price.

Another option is a method that adds the heating and the cooling column of a measure together. It reads well, but it interleaves the two halves, so PowerCooling would be added right after PowerHeating. The table may well sort by position, but I would have to confirm that in the framework, and there is no reason to depend on it. Two passes over the same method keep all heating columns ahead of all cooling columns, as they are now.

The efficiency columns look like candidates too, but they do not fit the rule. EfficiencyTypeHeating and EfficiencyHeating sit at 3 and 4, their cooling counterparts at 5 and 6, so the distance is two rather than eight. Folding them in would need a second offset for just two measures. I leave them as single columns, along with EnergyCarrier at 2, VavControl at 12.5 and the two carbon dioxide setpoints at 23 and 24, which have no counterpart in the other half. VavControl also keeps its place in the add order, after the cooling run, even though its position falls among the heating columns.

Computing positions instead of writing them raises one question, since they are doubles. Whole and half values are harmless: 6.5 plus 8 is exactly 14.5. The fractional ones deserve a check, because 14.2 and 14.3 are not exactly representable. Working through the rounding, 14.2 plus 8 gives the same double as the literal 22.2, and 14.3 plus 8 the same as 22.3, so even an exact comparison sees no difference. On the heating pass the offset is zero and the values are the literals themselves.

As an example, TemperatureSetpointRiseDayCooling is today looked up by its own statement and placed at 22.2. Afterwards the cooling pass picks that same name from the conditional, adds 8 to 14.2 and hands the delegate 22.2, with the same definition and the same lookup behind it. WaterSupplyTemperatureHeating gets 0 plus 9, so it stays at 9. A name missing from the data type still yields a null property passed to TableColumn, exactly as before; I am not changing how that case behaves.

Callers are unaffected. The cluster definition that uses this table creates it with the module as its only argument, and the constructor keeps that signature. The method and the constant are private, and the delegate type comes from the System namespace. The summary on the column setup speaks of a third argument, which no longer fits once the statements pass only a name and a position, so it should speak of the position and mention that the heating block goes in before the cooling block.

A test worth having builds the definition and compares its columns against a written-out list of thirty names and positions in add order, from EnergyCarrier at 2 to MaximumCarbonDioxideSetpointNight at 24. The expected numbers should be literals rather than derived from the offset, otherwise a wrong offset would pass. Whether a column exposes its property and position for reading still has to be checked; if it does not, comparing the rendered column order is probably the next best thing.

@@ -19,6 +19,9 @@
         TableHeaderWidth = 9, TableHeaderWidthUnit = TypographyWidthUnit.Centimeter)]
     [Visible( false )]
     public class EmissionDeviceValueListDefinition : TableDefinitionBase {
+        // Distance between the position of a mirrored heating column and its cooling counterpart.
+        private const double CoolingPositionOffset = 8;
+
         public override Guid TypeId { get; } = new Guid( "64FD5EEA-5C95-49DE-B212-CF34467388C5" );
         public EmissionDeviceValueListDefinition( ModuleBase module ) :
             base( GetEmissionDevicesFunc, false ) {
@@ -45,50 +48,53 @@
         /// DataType. nameof ties each name to EmissionDeviceData at compile time, but the lookup
         /// runs on DataType. Type.GetProperty returns null when no public property of that name
         /// exists, so DataType must expose the same property names as EmissionDeviceData. Apart
-        /// from VavControl, the third argument grows with the add order, with fractional values
-        /// such as 6.5 or 14.2 falling between their integer neighbours.
+        /// from VavControl, the position grows with the add order, with fractional values such as
+        /// 6.5 or 14.2 falling between their integer neighbours. The mirrored heating columns are
+        /// all added before the mirrored cooling columns.
         /// </summary>
         private CouplingSpecification AddEmissionDeviceDataColumns() {
             var definition = _module.GetOrCreateResultDefinition( () => new EmissionDeviceResultsDefinition( _module ) );
             var type = definition.DataType;
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.EnergyCarrier ) ), 2 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.EfficiencyTypeHeating ) ), 3 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.EfficiencyHeating ) ), 4 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.EfficiencyTypeCooling ) ), 5 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.EfficiencyCooling ) ), 6 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.EmptyBeforePowerHeating ) ), 6.5 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.PowerHeating ) ), 7 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.SpecificPowerHeating ) ), 8 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.WaterSupplyTemperatureHeating ) ), 9 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.WaterReturnTemperatureHeating ) ), 10 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.OutsideTemperatureHeating ) ), 11 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.DistributionNetNameHeating ) ), 12 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.TemperatureSetpointDayHeating ) ), 13 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.TemperatureSetpointNightHeating ) ), 14 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.TemperatureSetpointRiseDayHeating ) ), 14.2 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.TemperatureSetpointRiseNightHeating ) ), 14.3 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.EmptyBeforePowerCooling ) ), 14.5 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.PowerCooling ) ), 15 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.SpecificPowerCooling ) ), 16 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.WaterSupplyTemperatureCooling ) ), 17 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.WaterReturnTemperatureCooling ) ), 18 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.OutsideTemperatureCooling ) ), 19 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.DistributionNetNameCooling ) ), 20 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.TemperatureSetpointDayCooling ) ), 21 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.TemperatureSetpointNightCooling ) ), 22 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.TemperatureSetpointRiseDayCooling ) ), 22.2 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.TemperatureSetpointRiseNightCooling ) ), 22.3 ) );
+            Action<string, double> addColumn = ( name, position ) =>
+                Columns.Add( new TableColumn( definition, type.GetProperty( name ), position ) );
+            addColumn( nameof( EmissionDeviceData.EnergyCarrier ), 2 );
+            addColumn( nameof( EmissionDeviceData.EfficiencyTypeHeating ), 3 );
+            addColumn( nameof( EmissionDeviceData.EfficiencyHeating ), 4 );
+            addColumn( nameof( EmissionDeviceData.EfficiencyTypeCooling ), 5 );
+            addColumn( nameof( EmissionDeviceData.EfficiencyCooling ), 6 );
+            AddMirroredColumns( addColumn, cooling: false );
+            AddMirroredColumns( addColumn, cooling: true );
             // Added after every other column yet given 12.5, a value between
             // DistributionNetNameHeating at 12 and TemperatureSetpointDayHeating at 13.
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.VavControl ) ), 12.5 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.MaximumCarbonDioxideSetpointDay ) ), 23 ) );
-            Columns.Add( new TableColumn( definition, type.GetProperty( nameof( EmissionDeviceData.MaximumCarbonDioxideSetpointNight ) ), 24 ) );
+            addColumn( nameof( EmissionDeviceData.VavControl ), 12.5 );
+            addColumn( nameof( EmissionDeviceData.MaximumCarbonDioxideSetpointDay ), 23 );
+            addColumn( nameof( EmissionDeviceData.MaximumCarbonDioxideSetpointNight ), 24 );
 
             // Returning the result definition's coupling, instead of building a new one, keeps the
             // table coupled the same way as the data it displays.
             return definition.CouplingSpecification;
         }
 
+        /// <summary>
+        /// Adds the heating or the cooling half of the measures that exist for both. The positions
+        /// given here are those of the heating columns; the cooling columns follow at
+        /// CoolingPositionOffset above them.
+        /// </summary>
+        private static void AddMirroredColumns( Action<string, double> addColumn, bool cooling ) {
+            var offset = cooling ? CoolingPositionOffset : 0;
+            addColumn( cooling ? nameof( EmissionDeviceData.EmptyBeforePowerCooling ) : nameof( EmissionDeviceData.EmptyBeforePowerHeating ), offset + 6.5 );
+            addColumn( cooling ? nameof( EmissionDeviceData.PowerCooling ) : nameof( EmissionDeviceData.PowerHeating ), offset + 7 );
+            addColumn( cooling ? nameof( EmissionDeviceData.SpecificPowerCooling ) : nameof( EmissionDeviceData.SpecificPowerHeating ), offset + 8 );
+            addColumn( cooling ? nameof( EmissionDeviceData.WaterSupplyTemperatureCooling ) : nameof( EmissionDeviceData.WaterSupplyTemperatureHeating ), offset + 9 );
+            addColumn( cooling ? nameof( EmissionDeviceData.WaterReturnTemperatureCooling ) : nameof( EmissionDeviceData.WaterReturnTemperatureHeating ), offset + 10 );
+            addColumn( cooling ? nameof( EmissionDeviceData.OutsideTemperatureCooling ) : nameof( EmissionDeviceData.OutsideTemperatureHeating ), offset + 11 );
+            addColumn( cooling ? nameof( EmissionDeviceData.DistributionNetNameCooling ) : nameof( EmissionDeviceData.DistributionNetNameHeating ), offset + 12 );
+            addColumn( cooling ? nameof( EmissionDeviceData.TemperatureSetpointDayCooling ) : nameof( EmissionDeviceData.TemperatureSetpointDayHeating ), offset + 13 );
+            addColumn( cooling ? nameof( EmissionDeviceData.TemperatureSetpointNightCooling ) : nameof( EmissionDeviceData.TemperatureSetpointNightHeating ), offset + 14 );
+            addColumn( cooling ? nameof( EmissionDeviceData.TemperatureSetpointRiseDayCooling ) : nameof( EmissionDeviceData.TemperatureSetpointRiseDayHeating ), offset + 14.2 );
+            addColumn( cooling ? nameof( EmissionDeviceData.TemperatureSetpointRiseNightCooling ) : nameof( EmissionDeviceData.TemperatureSetpointRiseNightHeating ), offset + 14.3 );
+        }
+
         private readonly ModuleBase _module;
     }
 }
